The command-line tests cover each switch only once, in one combined run, and say little about how switches and a project file passed with /c interact. Nobody checks that every listed value of -s and -w is accepted, that a switch wins over the project file while absent switches keep the file's values, where a /c run saves its settings, that .htm pages link to each other, that a second build replaces the first, or that usage, help and /w build no pages. These are the promises users rely on when they script uged.exe, so the suite should pin them down.

The test class drives StartUp.Main in-process through Run, which moves into the site folder, captures Console.Out and restores both afterwards. SavedProject reads a project file back with XmlSerializer. The tests check the exit code, the console text, the pages in the output folder and the project file that is written back. That harness is sound. What is thin is the coverage of the command-line contract.

Take the switches first. SwitchesSetTheProjectThatIsSavedBack passes "-s2" and "-w1" together with four other switches and checks the saved fields. The help text, which HelpListsEverySwitchWithItsDefault checks, advertises "-s[0|1|2]" and "-w[0|1]". Today only 2 and 1 are ever exercised. If -s0 were mis-parsed, for example if a zero were treated as "no value" and the default kept, nothing would notice. I want an xUnit theory for each of the two switches. The -s theory feeds 0, 1 and 2, and the -w theory feeds 0 and 1. Each asserts that the saved LocEstimateMethod or PageStyle equals the value given, and that the pages built with that setting still have links that resolve. Xunit is already imported, so [Theory] and [InlineData] cost nothing new.

Next comes the project file. ConfigSwitchReadsTheProjectFile shows that /c loads a file and that its MainPageTitle reaches the index page. No test shows what happens when a switch and the file disagree, or what happens to the file's values for switches that are not given. The likely rule is that the command line wins for what it names and the file supplies the rest. I want one test that writes a file with the title "From The Project File", PageFileExtension 1 and MaxIndPerPage 25, then runs with "/f", "/cmine.ugproj" and "-tFrom The Command Line". Under the expected behaviour index.htm carries "<title>From The Command Line</title>", the old title does not appear on that page, and the file saved back holds the new title and still MaxIndPerPage 25.

Where a /c run saves is the third gap. The comment in SwitchesSetTheProjectThatIsSavedBack says that with no /c switch the run saves to _default.ugproj. That wording implies that with /c it saves somewhere else, most probably back into the named file. ConfigFileIsKeptWhenItIsNotRead points the same way, because it guards against the file being replaced when it is not read. A test that starts mine.ugproj at MaxIndPerPage 25 and runs with "-m40" should then find 40 in mine.ugproj and no _default.ugproj in the folder. That expectation is inferred from those comments, and this test is the one that settles it.

The page extension needs its own checks. ConfigSwitchReadsTheProjectFile sets PageFileExtension to 1 but checks only index.htm. A half-finished extension switch could name the index correctly and still write fam0.html, or write .htm files whose links point at .html. I want the same test to check surnames.htm, ind_idx.htm, sources.htm and fam0.htm, to check that no index.html was produced, and to call site.AssertLinksResolve(). BuildsTheCorePagesWithLinksThatResolve already calls that helper for the default extension, so it should work on the .htm pages as well, as long as it follows the hrefs it finds. That is probably how it works, but it still has to be checked.

A rebuild into the same folder is worth one test. People rerun uged.exe over an existing site. Running once with "-tFirst Title" and again with "-tSecond Title" should leave an index.html whose title is "Second Title" and that no longer contains "First Title". The links should still resolve, and _default.ugproj should hold the second title. That catches stale pages and a saved project that stops updating after the first run.

There are also negative checks on runs that must not build anything. NoArgumentsPrintsShortUsageAndFails, HelpListsEverySwitchWithItsDefault and WriteSwitchSavesADefaultProjectFile check the exit code and the text or the file, but none of them confirms that no site was produced. None of these runs passes /f or -h, so a stray build would be a real bug. Adding Assert.False(site.Exists("index.html")) to each one is cheap and tightens what those tests already mean. MissingGedcomIsAnErrorAndFails already makes this check for its own case, and these three follow its pattern.

Writing a project file is currently done inline twice, as a using block with File.Create followed by XmlSerializer.Serialize. With two more tests that start from a project file, that block would appear four times. I prefer a private WriteProject(site, project, name) helper next to SavedProject, with the name defaulting to "mine.ugproj" because every /c test uses that name. The two existing places switch to it. The bytes written are the same, so both of those tests keep their meaning. ConfigFileIsKeptWhenItIsNotRead still needs its local mine path for the later File.WriteAllText and File.ReadAllText calls, so that variable stays.

I considered turning the combined run in SwitchesSetTheProjectThatIsSavedBack into a theory per switch and dropping it. I keep it as it is. It checks that six switches combine correctly in a single run, which a per-switch theory does not. The new theories sit beside it. I also considered a theory over PageFileExtension 0 and 1. Nothing in the file says for certain which extension 0 gives, so I check only the value that the existing test already ties to .htm.

The header comment describes how tests write a project file. It has to mention the new helper and the theories so it stays true.

Some edge cases need care. Each theory case gets its own TestSite, so the saved _default.ugproj from one case cannot leak into another. Run already restores the current folder and clears the trace listeners between calls. The rebuild test calls Run twice on one site, and that is exactly what Run's finally block is there for. In the override test, Assert.DoesNotContain on the old title is applied to index.htm only. I do not claim anything about other pages.

Here is one example under the new lines. The project file holds "From The Project File" and MaxIndPerPage 25, and the run passes "-tFrom The Command Line" with no -m. Index.htm is expected to show the command-line title, and mine.ugproj is expected to read back with that title and 25. Today no test makes this run. A second example is "-s0". Today only "-s2" is checked, and that is inside the combined run. The new theory expects LocEstimateMethod 0 in _default.ugproj and an exit code of 0.

Nothing the tests call changes. Run, SavedProject and the TestSite members are used exactly as they are now, and the only new member is a private helper inside this test class. No existing assertion is removed or weakened. The inline serialization blocks are replaced by a call that writes the same data.

@@ -3,7 +3,8 @@
  * code (0 for success, -1 for failure), the captured console text, the pages written and the
  * project file saved back. Run swaps the process-wide current folder and console writer for the
  * length of one call. SavedProject reads a project file back with XmlSerializer, the same way the
- * tests write one.
+ * tests write one through WriteProject. The theories repeat one switch across every value the
+ * help text lists for it.
  */
 using System;
 using System.Diagnostics;
@@ -51,6 +52,13 @@
             return (UGedProject)new XmlSerializer(typeof(UGedProject)).Deserialize(fs);
     }
 
+    /// <summary>Writes a project file into the site folder, where a /c switch expects to find it.</summary>
+    private static void WriteProject(TestSite site, UGedProject project, string name = "mine.ugproj")
+    {
+        using (FileStream fs = File.Create(Path.Combine(site.Folder, name)))
+            new XmlSerializer(typeof(UGedProject)).Serialize(fs, project);
+    }
+
     [Fact]
     public void NoArgumentsPrintsShortUsageAndFails()
     {
@@ -61,6 +69,8 @@
             Assert.Equal(-1, Run(site, out output));
             Assert.Contains("USAGE: uged.exe", output);
             Assert.Contains("uged /? to display options", output);
+            // Usage alone builds nothing.
+            Assert.False(site.Exists("index.html"));
         }
     }
 
@@ -76,6 +86,8 @@
                 Assert.Contains(sw, output);
             // Help prints each option together with its current value.
             Assert.Contains("AddUserCopyright (default:False)", output);
+            // Help stops before any page is built.
+            Assert.False(site.Exists("index.html"));
         }
     }
 
@@ -120,6 +132,38 @@
         }
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void LocationSwitchSetsEachEstimateMethod(int method)
+    {
+        using (TestSite site = new TestSite())
+        {
+            string output;
+            // Every value listed as -s[0|1|2] in the help text is accepted and saved as given.
+            Assert.Equal(0, Run(site, out output, "/f" + site.Gedcom, "-h" + site.Html, "-s" + method));
+            Assert.Equal(method, SavedProject(site).LocEstimateMethod);
+            site.AssertLinksResolve();
+        }
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void StyleSwitchSetsEachPageStyle(int style)
+    {
+        using (TestSite site = new TestSite())
+        {
+            string output;
+            // Every value listed as -w[0|1] in the help text is accepted and saved as given.
+            Assert.Equal(0, Run(site, out output, "/f" + site.Gedcom, "-h" + site.Html, "-w" + style));
+            Assert.Equal(style, SavedProject(site).PageStyle);
+            Assert.True(site.Exists("index.html"));
+            site.AssertLinksResolve();
+        }
+    }
+
     [Fact]
     public void MissingGedcomIsAnErrorAndFails()
     {
@@ -142,6 +186,7 @@
             // /w on its own exits with -1 but still writes a project file holding default values,
             // compared here through one field.
             Assert.Equal(-1, Run(site, out output, "/w"));
+            Assert.False(site.Exists("index.html"));
             Assert.Equal(new UGedProject().MaxIndPerPage, SavedProject(site).MaxIndPerPage);
         }
     }
@@ -156,11 +201,15 @@
             // PageFileExtension 1 makes the pages end in .htm, hence index.htm below. With no -h
             // switch, the output folder comes from the project file.
             project.PageFileExtension = 1;
-            using (FileStream fs = File.Create(Path.Combine(site.Folder, "mine.ugproj")))
-                new XmlSerializer(typeof(UGedProject)).Serialize(fs, project);
+            WriteProject(site, project);
             string output;
             Assert.Equal(0, Run(site, out output, "/f" + site.Gedcom, "/cmine.ugproj"));
             Assert.Contains("<title>From The Project File</title>", site.Page("index.htm"));
+            // Every page takes the extension, not only the index, and the links between them use it.
+            foreach (string page in new[] { "surnames.htm", "ind_idx.htm", "sources.htm", "fam0.htm" })
+                Assert.True(site.Exists(page), page);
+            Assert.False(site.Exists("index.html"));
+            site.AssertLinksResolve();
         }
     }
 
@@ -172,8 +221,7 @@
             string mine = Path.Combine(site.Folder, "mine.ugproj");
             UGedProject project = site.Project();
             project.MaxIndPerPage = 25;
-            using (FileStream fs = File.Create(mine))
-                new XmlSerializer(typeof(UGedProject)).Serialize(fs, project);
+            WriteProject(site, project);
             string output;
             Assert.Equal(0, Run(site, out output, "/cmine.ugproj", "/?"));
             // Combining /c with /? exits with 0 and leaves MaxIndPerPage at 25 in the file.
@@ -187,4 +235,57 @@
             Assert.Equal("<UGedProject><MaxIndPerPage>25", File.ReadAllText(mine));
         }
     }
+
+    [Fact]
+    public void SwitchesOverrideTheProjectFile()
+    {
+        using (TestSite site = new TestSite())
+        {
+            UGedProject project = site.Project();
+            project.MainPageTitle = "From The Project File";
+            project.PageFileExtension = 1;
+            project.MaxIndPerPage = 25;
+            WriteProject(site, project);
+            string output;
+            // -t is given and wins over the file; -m is not given, so the file's value stands.
+            Assert.Equal(0, Run(site, out output, "/f" + site.Gedcom, "/cmine.ugproj", "-tFrom The Command Line"));
+            Assert.Contains("<title>From The Command Line</title>", site.Page("index.htm"));
+            Assert.DoesNotContain("From The Project File", site.Page("index.htm"));
+            UGedProject saved = SavedProject(site, "mine.ugproj");
+            Assert.Equal("From The Command Line", saved.MainPageTitle);
+            Assert.Equal(25, saved.MaxIndPerPage);
+        }
+    }
+
+    [Fact]
+    public void ConfigRunSavesBackToTheNamedFile()
+    {
+        using (TestSite site = new TestSite())
+        {
+            UGedProject project = site.Project();
+            project.MaxIndPerPage = 25;
+            WriteProject(site, project);
+            string output;
+            // With /c, the settings go back into the file that was read, not into _default.ugproj.
+            Assert.Equal(0, Run(site, out output, "/f" + site.Gedcom, "/cmine.ugproj", "-m40"));
+            Assert.Equal(40, SavedProject(site, "mine.ugproj").MaxIndPerPage);
+            Assert.False(File.Exists(Path.Combine(site.Folder, "_default.ugproj")));
+        }
+    }
+
+    [Fact]
+    public void SecondRunReplacesThePagesOfTheFirst()
+    {
+        using (TestSite site = new TestSite())
+        {
+            string output;
+            Assert.Equal(0, Run(site, out output, "/f" + site.Gedcom, "-h" + site.Html, "-tFirst Title"));
+            // The same folder built again with a new title holds only the second build's text.
+            Assert.Equal(0, Run(site, out output, "/f" + site.Gedcom, "-h" + site.Html, "-tSecond Title"));
+            Assert.Contains("<title>Second Title</title>", site.Page("index.html"));
+            Assert.DoesNotContain("First Title", site.Page("index.html"));
+            Assert.Equal("Second Title", SavedProject(site).MainPageTitle);
+            site.AssertLinksResolve();
+        }
+    }
 }
